The packed columns of a debit analysis row can only be read as separate lists, and an empty piece drops out of its list, so everything after it moves up one place. Callers therefore cannot safely match an amount with the units at the same position. Offer a position-by-position view across all six packed columns, with gaps counted as zero, and leave the existing lists as they are.

Each packed column has its own companion list, and the header says outright that nothing ties an index in one list to an index in another. The cause is visible in est_unitsValues: it splits with StringSplitOptions.RemoveEmptyEntries, so an empty piece vanishes and later pieces shift left. That is harmless when a caller sums one column, but it misleads anyone who walks two columns together. The six columns sit on one debit analysis record, so their positions probably correspond. That is an inference about the data, and it should be confirmed before anyone relies on the pairing.

Take amt "10;20;30" with est_units "1;;3". Today the amounts parse to [10, 20, 30], while est_unitsValues gives [1, 3], so index 1 pairs 20 with 3 and index 2 has no estimated units at all. With the aligned view the same row yields three entries: 10 with 1, 20 with 0, and 30 with 3. The 3 stays beside the 30 because the empty piece keeps its slot.

The obvious shortcut is to stop dropping empty pieces in the existing lists, but that changes the lengths and indexes callers get today, and even then the lists could still differ in length. Zipping the existing lists is no better, because the position is already lost once they are built. I therefore go back to the stored strings, split them without removing anything, and return one tuple per position in a new read-only property, alignedValues. Its tuple elements carry the column names, which keeps the correspondence obvious and avoids a separate entity type for a derived view. It follows the shape of the other derived properties, although any code that enumerates properties by reflection will see one more, which is worth checking.

The value rules should match what the lists already do. Decimals keep NumberStyles.Number and the invariant culture, and a blank or "?" piece fails to parse and so becomes 0 without a special case. The account count goes through int.TryParse, so "2.5" becomes 0 there. The result is as long as the longest column, shorter columns are filled with zeros, and a row whose six columns are all null or empty gives an empty list. One consequence needs stating in the comment: a trailing semicolon counts as a final empty piece. So est_units "1;3;" still gives [1, 3] from est_unitsValues but occupies three positions in the aligned view. I prefer that to trimming, since an empty last slot cannot be told apart from a stray separator.

The header comment has to change too, because its claim that nothing here ties the indexes together stops being true. Tests should pin the gap example above, columns of unequal length, a "?" piece, the trailing semicolon and the all-empty row. One more should assert that est_unitsValues still returns [1, 3] for "1;;3", so that the older behaviour is held in place alongside the new view.

@@ -2,8 +2,9 @@
  * Maps one row of PUB.munmda, a debit analysis record, and turns six semicolon-packed text columns
  * into parsed lists. Each packed string has a read-only companion property that splits and parses
  * it again on every read. amt, basic, units, est_amt and est_units become decimal lists, and
- * no_accts becomes an int list. The lists are built independently, so nothing here keeps their
- * lengths equal or ties an index in one list to an index in another. The nested Columns class
+ * no_accts becomes an int list. Those six lists are built independently, so their lengths can
+ * differ and an index in one need not match an index in another; alignedValues reads all six
+ * columns position by position instead. The nested Columns class
  * names only the stored columns, not the derived lists.
  */
 using System.Globalization;
@@ -103,6 +104,33 @@
                     .ToList()
                 : new List<decimal>();
 
+        /// <summary>
+        /// One entry per position across the six packed columns, as long as the longest of them.
+        /// Unlike in the separate lists, an empty piece keeps its position and gives 0, also after a
+        /// trailing semicolon. Positions past the end of a shorter column give 0 as well.
+        /// </summary>
+        public List<(decimal amt, decimal basic, decimal units, decimal est_amt, decimal est_units, int no_accts)> alignedValues
+        {
+            get
+            {
+                var pieces = new[] { amt, basic, units, est_amt, est_units, no_accts }
+                    .Select(s => string.IsNullOrEmpty(s) ? Array.Empty<string>() : s.Split(';'))
+                    .ToArray();
+
+                string PieceAt(int column, int i) =>
+                    i < pieces[column].Length ? pieces[column][i] : string.Empty;
+
+                decimal DecimalAt(int column, int i) =>
+                    decimal.TryParse(PieceAt(column, i), NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
+
+                return Enumerable.Range(0, pieces.Max(p => p.Length))
+                    .Select(i => (
+                        DecimalAt(0, i), DecimalAt(1, i), DecimalAt(2, i), DecimalAt(3, i), DecimalAt(4, i),
+                        int.TryParse(PieceAt(5, i), out var accts) ? accts : 0))
+                    .ToList();
+            }
+        }
+
         public DateTime tr_date { get; set; } = DateTime.MinValue;
 
         public int category { get; set; }
